When a case has long release notes, the short preview we send for its row is cut at exactly 1000 characters, wherever that falls. The text often stops partway through a word, so a fragment is left in front of the dots, which looks careless and can mislead a reader. Please make a shortened preview end on a whole word whenever there is a sensible place to stop close to the limit. It must never exceed today's 1000 characters before the dots. Notes that fit today must still show in full, and empty notes must look as they do now.

ReleaseNotesAlaCarte reads the notes of a case into sReleaseNotes and puts a preview of them in the sHTML section of the Note element. It has three outcomes: no text gives a non-breaking space, text up to MAX_HIT_STEP_COUNT is written whole, and anything longer becomes the first MAX_HIT_STEP_COUNT characters followed by three dots. The constant is 1000, and the comparison is strictly greater, so notes of exactly 1000 characters are untouched.

The awkwardness comes from the third outcome. Strings.Left counts characters and knows nothing about words, so the cut lands wherever position 1000 happens to be. For ordinary prose that is inside a word more often than not. Take notes of 1500 characters with a space at index 994 and a ten-letter word at indexes 995 to 1004. The present code writes 1000 characters, so the reader gets five letters of that word and then the dots. A fragment like that can even read as a different word.

What I want is to look backwards from the limit for white space and stop there. The search starts at index 1000, the first character that would be left out, and not at 999. If that character is a space, the word before it ends exactly on the limit and the full 1000 characters are already a clean cut. In the example above, index 1000 is a letter, the search walks back to 994, and the preview becomes the first 994 characters plus the dots. If the word ended at index 999 with a space at 1000, the cut would be at 1000 characters, just as now.

The search needs a floor. A long path, or text in a script that does not put spaces between words, may have no white space anywhere near the limit, and an unbounded search could throw away most of the preview for the sake of one early space. I allow 100 positions, indexes 1000 down to 901, which is far longer than a normal word yet gives up at most a tenth of the preview to the search. When nothing turns up there, the cut goes back to 1000 characters. So 1500 characters with no white space give the first 1000 plus the dots under both the present and the new behaviour.

That fallback has one more trap. A character outside the basic plane takes two positions in a .NET string, and a cut at 1000 can separate them, leaving half a pair that is not a valid character. This is as much a torn ending as a torn word, so the fallback steps back one position when indexes 999 and 1000 form a surrogate pair. A cut at white space cannot have this problem.

When the cut lands at the end of a run of spaces or line breaks, the characters just before it may be white space too. I trim the end so that the dots follow the last word directly. Trimming can shorten the result further, but only by blanks nobody would see. The shortening still happens before UnicodeClean, in the same order as today. That matters because the limit counts characters of the notes, and cutting cleaned text could probably split an entity. The dots are still appended after cleaning.

I prefer a small method of its own to more branches between the XML calls. It takes the raw notes and returns what is to be written, so the boundaries can be checked without emitting a response. ReleaseNotesAlaCarte then only has to separate empty from non-empty, and cbIn has no further purpose. MAX_HIT_STEP_COUNT keeps its name and value because it is public, but its description has to say that it is now an upper bound. The sReleaseNotes variable is never altered, so anything else that reads it still gets the full notes. If another page shortens release notes on its own, it probably still cuts at the raw limit, and that should be checked afterwards.

The page handler calls ReleaseNotesAlaCarte with a row id and the case, and that signature stays. The one visible difference is that a shortened preview may be somewhat shorter than before. A test should pin down notes of 1000 characters shown whole, white space at index 1000, at 901 and at 900, where the last must fall back to 1000 characters, text without any white space, and a surrogate pair across the limit.

@@ -32,10 +32,15 @@
 	internal partial class __Global : GlobalBase
 	{
 		/// <summary>
-		/// Preview length for release notes in ReleaseNotesAlaCarte: longer notes are cut to this
-		/// many characters and "..." is appended.
+		/// Greatest preview length for release notes in ReleaseNotesAlaCarte: longer notes are cut
+		/// to at most this many characters and "..." is appended.
 		/// </summary>
 		public const Int32 MAX_HIT_STEP_COUNT =  1000 ;
+		/// <summary>
+		/// How many positions ReleaseNotesPreview searches, going back from MAX_HIT_STEP_COUNT, for
+		/// white space to cut at.
+		/// </summary>
+		private const Int32 PREVIEW_BREAK_WINDOW =  100 ;
 		
 		public int idEditableRow;
 		/// <summary>
@@ -525,7 +530,6 @@
 		internal void ReleaseNotesAlaCarte(int idEditableRow, string sBugs) {
 			CBug cCase = null;
 			string sReleaseNotes = null;
-			int cbIn = 0;
 			string jsIn = null;
 			
 			cCase= new CBug();
@@ -538,21 +542,14 @@
 			}
 			XMLCDataStart("sHTML");
 			sReleaseNotes = cCase.GetReleaseNotes();
-			cbIn = Wasabi.Runtime.Strings.Len(sReleaseNotes);
-			// Empty notes become a non-breaking space so the cell does not collapse. Notes of 1500
-			// characters show the first 1000 plus "...", and exactly 1000 show whole.
-			if (cbIn == 0) {
+			// Empty notes become a non-breaking space so the cell does not collapse. Other notes
+			// show whole or shortened, as ReleaseNotesPreview decides.
+			if (Wasabi.Runtime.Strings.Len(sReleaseNotes) == 0) {
 				Response.Write("&nbsp;");
 				// Case has no release notes
 			}
 			else {
-				
-				if (cbIn > MAX_HIT_STEP_COUNT) {
-					Response.Write(UnicodeClean(Wasabi.Runtime.Strings.Left(sReleaseNotes, MAX_HIT_STEP_COUNT)) + "...");
-				}
-				else {
-					Response.Write(UnicodeClean(sReleaseNotes));
-				}
+				Response.Write(ReleaseNotesPreview(sReleaseNotes));
 			}
 			XMLCDataStop("sHTML");
 			XMLElementStop("Note");
@@ -569,6 +566,35 @@
 			Response.Write("&nbsp;");
 			XMLCDataStop("sHTML");
 			XMLElementStop("NoteLink");
+		}
+		
+		/// <summary>
+		/// Returns the cleaned notes, whole if they fit in MAX_HIT_STEP_COUNT characters. Longer
+		/// notes are cut at the last white space near that limit, or at the limit itself if there
+		/// is none, and "..." is appended.
+		/// </summary>
+		internal string ReleaseNotesPreview(string sReleaseNotes) {
+			int cch = 0;
+			int cchMin = 0;
+			
+			if (Wasabi.Runtime.Strings.Len(sReleaseNotes) <= MAX_HIT_STEP_COUNT) {
+				return UnicodeClean(sReleaseNotes);
+			}
+			// The search starts at the first character left out, so a word that ends exactly on the
+			// limit is kept.
+			cch = MAX_HIT_STEP_COUNT;
+			cchMin = MAX_HIT_STEP_COUNT - PREVIEW_BREAK_WINDOW;
+			while (cch > cchMin && !char.IsWhiteSpace(sReleaseNotes[cch])) {
+				cch--;
+			}
+			if (cch == cchMin) {
+				// No white space in reach: cut at the limit, but never inside a surrogate pair.
+				cch = MAX_HIT_STEP_COUNT;
+				if (char.IsSurrogatePair(sReleaseNotes, cch - 1)) {
+					cch--;
+				}
+			}
+			return UnicodeClean(Wasabi.Runtime.Strings.Left(sReleaseNotes, cch).TrimEnd()) + "...";
 		}
 		
 		/// <summary>
